The busy overlay on our pages does not reflect the page's actual state. IsBusy and IsDisabled drive the same overlay, so clearing one hides it while the other is still set. Calling DisplayPage again builds a fresh, hidden overlay even if the page is still busy. There is also no way to tell the user what the page is waiting for; the spinner sits there with no text.

The overlay should stay up while either flag is set. It should keep its state when the page is rebuilt. Pages should be able to show an optional message under the spinner, through a public BusyMessage property.

Right now IsBusy and IsDisabled are two separate flags, but each setter writes straight into the shared overlay. The IsBusy setter calls ShowIndicator(value), which sets the spinner's IsRunning and IsVisible and then sets _activityLayout.IsVisible to the same value. The IsDisabled setter calls DisableView(value), which only sets _activityLayout.IsVisible. Whichever setter runs last wins. The doc comment on IsDisabled even admits this: clearing either one hides the overlay even if the other is still set.

That is a real problem for pages that use both. Say a page disables itself while a form is locked (IsDisabled = true), then starts a load (IsBusy = true), then finishes the load (IsBusy = false). The IsDisabled flag is still true, but ShowIndicator(false) has hidden _activityLayout. The page is live again even though it asked to stay disabled.

The reverse order is also wrong. With IsDisabled = true, then IsBusy = true, then IsDisabled = false, DisableView(false) hides the layout. The spinner inside it still has IsVisible and IsRunning set to true, so it keeps spinning inside an invisible parent while the page is actually busy.

The cause is that the visible state is written piecemeal instead of being derived from the flags. So I want one method, UpdateOverlay, that reads _isBusy, _isDisabled and the new message and sets every part of the overlay from them. Both setters call it instead of writing the views themselves. The overlay shows when _isBusy || _isDisabled is true. The spinner runs and shows only when _isBusy is true. This removes ShowIndicator and DisableView. They are private, so no subclass or caller can depend on them.

I considered keeping the two helpers and adding cross-checks to each, for example having DisableView(false) skip hiding when _isBusy is set. That spreads the same rule over two methods, and a third input like the message would need a third copy. Deriving everything in one place is shorter and cannot drift.

The second gap is DisplayPage itself. It is public, and subclasses or callers may call it again to rebuild the page. Each call creates a new _activityIndicator and _activityLayout with IsVisible = false. Nothing looks at _isBusy or _isDisabled at that point, so a page that is busy when it is rebuilt loses its overlay, while IsBusy still returns true. Calling UpdateOverlay right after Content = _gridLayout fixes this, since the method only reads the fields. In the normal constructor path both flags are false, so the call leaves everything hidden, exactly as today.

The third gap is feedback. A bare spinner says nothing about whether the page is saving, loading or retrying. I want a public BusyMessage string, shown under the spinner while the page is busy. Callers have to set it by name, so it is part of the task. Null or empty means spinner only, which is the current look. The setter stores the value and calls UpdateOverlay, so setting the message before or after IsBusy gives the same result. Because the message lives in a field, it also survives a DisplayPage rebuild, like the flags.

The message is shown only with the spinner, not for IsDisabled alone. IsDisabled is documented as the plain dimming overlay, and pages that use it to block input probably do not want leftover text from an earlier load. So the label shows when _isBusy is true and BusyMessage is non-empty. Its Text is always updated, even while hidden, so it is correct the moment it becomes visible.

Layout needs some care. The spinner currently sits directly in _activityLayout with VerticalOptions.CenterAndExpand. If I put a label after it in the same vertical stack, the spinner would take the expanded space and the label would drop to the bottom of the screen. Instead I wrap the spinner and the label in a small inner StackLayout with Spacing 0 and HorizontalOptions Center. That inner stack takes CenterAndExpand. The spinner's own VerticalOptions becomes Center, and the label gets a modest top margin. With the label hidden it takes no space, so a spinner-only overlay looks as it does now: centred, same colour and scale. The label uses Color.Black to match the spinner, centred text, and a medium named font size.

For IsBusy, IsDisabled and BusyMessage, the overlay and its pieces are created in DisplayPage. The setters can run on a subclass before any rebuild, but the base constructor always calls DisplayPage first, so the views exist by the time user code touches the properties. I still keep the null checks on each view in UpdateOverlay, as the old helpers had, because they cost nothing.

Nothing else in the public surface changes. IsBusy and IsDisabled keep their names, types and getters. The subclasses (HeaderPage, MenuPage, MenuListPage, WebViewPage) probably just set these flags and assign BusyPageContent, and that still works. The HTTP helper that casts the current page to BusyPage and calls NetworkFailure or TimeOut does not touch the overlay, so it is unaffected. The IsBusyProperty bindable declaration stays as it is. The comment on IsDisabled becomes false under the new rule, so I rewrite it, and I give IsBusy a matching summary that explains both flags.

Here is the first example under the new code. With IsDisabled = true, IsBusy = true, IsBusy = false, UpdateOverlay sees busy false and disabled true on the last call. The overlay stays visible and the spinner is stopped and hidden. The old code left the overlay hidden.

The second example starts with IsBusy = true and BusyMessage = "Saving", then calls DisplayPage again. Under the new code the overlay is visible, the spinner runs and "Saving" appears beneath it. Under the old code the rebuilt overlay was hidden and there was no message at all.

Tests should pin down the flag combinations, using the visibility of _activityLayout, the spinner and the label as the checks:
- Each flag alone shows the overlay.
- Clearing one flag with the other set keeps the overlay up.
- The spinner follows only IsBusy.
- The message shows only when busy and non-empty.
- A second DisplayPage call reproduces the current state.
- Setting BusyMessage to an empty string while busy hides the label but keeps the spinner.

@@ -17,19 +17,24 @@
 {
     public class BusyPage : ContentPage
     {
+        /// <summary>
+        /// Shows the dimming overlay with the spinner, and the busy message if one is set. The
+        /// overlay stays up while either IsBusy or IsDisabled is set.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
             set
             {
                 _isBusy = value;
-                ShowIndicator(value);
-            }
-        }
-
-        /// <summary>
-        /// Shows only the dimming overlay, without the spinner. Because it shares _activityLayout
-        /// with IsBusy, clearing either one hides the overlay even if the other is still set.
+                UpdateOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the dimming overlay, without the spinner or the busy message. IsBusy and
+        /// IsDisabled are tracked separately, so clearing one leaves the overlay up while the
+        /// other is still set.
         /// </summary>
         public bool IsDisabled
         {
@@ -37,7 +42,7 @@
             set
             {
                 _isDisabled = value;
-                DisableView(value);
+                UpdateOverlay();
             }
         }
 
@@ -52,6 +57,20 @@
         /// assigned whether or not the grid exists yet.
         /// </summary>
         private readonly ContentView _busyPageContent = new ContentView();
+
+        /// <summary>
+        /// Text shown under the spinner while IsBusy is set; null or empty shows the spinner alone.
+        /// Kept across DisplayPage calls, like IsBusy and IsDisabled.
+        /// </summary>
+        public string BusyMessage
+        {
+            get => _busyMessage;
+            set
+            {
+                _busyMessage = value;
+                UpdateOverlay();
+            }
+        }
 
         public BusyPage()
         {
@@ -86,15 +105,37 @@
                 }
             }
 
-            // Create the ActivityIndicator and add it to the page.
+            // Create the ActivityIndicator and the busy message label, stacked together so the
+            // pair is centred in the overlay.
             _activityIndicator = new ActivityIndicator
             {
                 Color = Color.Black,
                 Scale = HelperUtilities.OnPlatform(1.5, 1),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
+
+            _busyMessageLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20, 10, 20, 0),
+                IsVisible = false
+            };
+
+            _busyContentLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+
+            _busyContentLayout.Children.Add(_activityIndicator);
+            _busyContentLayout.Children.Add(_busyMessageLabel);
 
             _activityLayout = new StackLayout
             {
@@ -105,7 +146,7 @@
                 BackgroundColor = new Color(0, 0, 0, 0.25)
             };
 
-            _activityLayout.Children.Add(_activityIndicator);
+            _activityLayout.Children.Add(_busyContentLayout);
 
             _gridLayout = new Grid
             {
@@ -129,6 +170,9 @@
             _gridLayout.Children.Add(_activityLayout, 0, 0);
 
             Content = _gridLayout;
+
+            // A rebuilt overlay starts hidden; bring it back in line with the current state.
+            UpdateOverlay();
         }
 
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create
@@ -145,26 +189,34 @@
         private Grid _gridLayout;
         private StackLayout _activityLayout;
         private ActivityIndicator _activityIndicator;
-
-        private void ShowIndicator(bool value)
-        {
+        private string _busyMessage;
+        private Label _busyMessageLabel;
+        private StackLayout _busyContentLayout;
+
+        /// <summary>
+        /// Brings the overlay in line with IsBusy, IsDisabled and BusyMessage. The overlay is
+        /// shown while either flag is set; the spinner and the message only while busy.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            var showSpinner = _isBusy;
+            var showMessage = _isBusy && !string.IsNullOrEmpty(_busyMessage);
+
             if (_activityIndicator != null)
             {
-                _activityIndicator.IsRunning = value;
-                _activityIndicator.IsVisible = value;
+                _activityIndicator.IsRunning = showSpinner;
+                _activityIndicator.IsVisible = showSpinner;
+            }
+
+            if (_busyMessageLabel != null)
+            {
+                _busyMessageLabel.Text = _busyMessage;
+                _busyMessageLabel.IsVisible = showMessage;
             }
 
             if (_activityLayout != null)
             {
-                _activityLayout.IsVisible = value;
-            }
-        }
-
-        private void DisableView(bool value)
-        {
-            if (_activityLayout != null)
-            {
-                _activityLayout.IsVisible = value;
+                _activityLayout.IsVisible = _isBusy || _isDisabled;
             }
         }
 
